The log window lends 34 of its toolbar items to the parent's shared toolstrip when it is activated and takes them back when it is deactivated. The set of items is written out twice, once as inserts and once as removals, and the two lists have to be kept in step by hand. The insert order also depends on easily broken tricks: reversed inserts at one index, and offsets numbered from 0 to 24. If a new button gets added to one list but not the other, copies pile up on every activation. Each shared item should be listed in exactly one place, in display order, and the toolstrip should look the same as it does today.

Today the activation handler builds the shared toolstrip in three stages. The first stage inserts four buttons: refresh, auto-refresh, matching scope and timestamp jump. All four go in at the same index, lastSeparator, so each one pushes the earlier ones to the right and the final order comes out reversed: timestamp jump, matching scope, auto-refresh, refresh. The second stage inserts 25 items at insertIndex + 0 through insertIndex + 24, where insertIndex is lastSeparator + 4. The third stage inserts the five ad hoc bank items, each at Count - 1, so they land in order just before whatever item was last on the toolstrip.

The deactivation handler undoes this with 34 separate RemoveByKey calls. Nine of them pass literal strings such as "refreshLogToolStripButton". The rest pass this.someItem.Name.

Its own doc comment admits the weakness: "Keep this list in step with LogWindow_Activated: an item inserted there but missing here would pile up on each activation." Nothing enforces that. Both lists do match today. But adding a button means editing both of them in the right way, plus choosing the right stage and renumbering the hand-written offsets. The reversed-insert trick in the first stage is also easy to get wrong: someone who adds a fifth lead button has to write it first in order for it to appear last.

I want one place that says which items are shared and in what order they appear. Insertion and removal should both be driven from it.

I will keep the three groups, because they really are placed differently. The lead group goes right after the last separator. The main group follows the lead group directly. The bank group goes before the toolstrip's last item. So I will have three ToolStripItem arrays, filled by one builder method, each listing its items in the order they appear on screen. For the lead group that means timestamp jump, matching scope, auto-refresh, refresh, which is the order the current code actually produces. I will also add a small enumerator that yields all three groups in sequence, so removal can walk every shared item without a fourth copy of the list.

I thought about a single flat list with per-item placement tags. That adds machinery to describe three positions that never change, and it makes the list harder to read than three labelled groups. I also thought about removing by item reference (Remove(item)) instead of by name. That would change behaviour. The doc comment says that removing by name deliberately also clears the items that a different LogWindow put on the toolstrip, because every window uses the same names. The Activated handler depends on this when it calls Deactivate first to work around Mono not always raising Deactivate. So removal stays RemoveByKey, now fed with item.Name from the shared groups.

Changing the nine literal strings to item.Name is the one spot that needs care. The literals are exactly the field names: "refreshLogToolStripButton", "bookmarkJumpNextToolStripButton", and so on. The designer normally sets each item's Name to its field name, and the other 25 removals already depend on that. So this is very probably identical, but it still has to be checked for those nine items.

The builder has to run before anything reads the arrays. Activated and Deactivate are hooked only later in the constructor, and MDIMainForm.SyncToolbarWithActiveChild is given those handlers after that. Still, the arrays refer to fields that InitializeComponent creates. I will call the builder immediately after InitializeComponent, so the arrays exist before any handler is attached and before SyncToolbarWithActiveChild can call them. The constructor's existing note that InitializeComponent must run first stays true.

The insertion loops replace the numbered offsets with a running index. It starts at lastSeparator, advances once per lead item, carries straight on through the main items, and never recomputes. The bank loop keeps the existing Count - 1 rule, so the comment describing "PreSep, 1, 2, 3, PostSep, last" still holds word for word. The separator scan that computes lastSeparator is left exactly as it is, including its fallback to Count - 1 when no separator is found at index 1 or above.

Take the toolstrip [New, Open, Sep, Help]. The scan stops at 2, so lastSeparator becomes 3. Under the current code the four same-index inserts give [New, Open, Sep, Jump, Scope, Auto, Refresh, Help]. insertIndex is 7, and the 25 main items occupy 7 through 31 with Help pushed to 32. The bank items then go before Help, one at a time. Under the new loops the lead items go to 3, 4, 5 and 6, in that order, which gives the same four-item sequence. The running index reaches 7, the main items fill 7 through 31, and the bank loop behaves identically. Both produce the same 38-item toolstrip.

A second case is a toolstrip [A, B] with no separator. The scan checks index 1, finds no separator, and stops at 0. lastSeparator is therefore reset to Count - 1 = 1, and both versions start inserting at 1, before B. Because the bank items also go before B, B stays last either way.

Deactivation removes the same 34 names as before, just in lead, main, bank order instead of the old hand-written order. RemoveByKey is a lookup by name, so order makes no difference to the result. Absent names are ignored exactly as they are now. The SetStatusBarLabel(null) call after the removals is unchanged. I am updating the doc comment on LogWindow_Deactivate so that it no longer asks maintainers to keep two lists in step and no longer hard-codes the count of 34. The comments in the Activated handler are rewritten to describe the running index rather than the reversed inserts, and the existing "tack items onto the END" remark is kept.

The builder's doc comment will say outright that a new shared button is added by listing it there and nowhere else. That is the point of the work: appearance and removal can no longer disagree.

A test should pin the ordering and the round trip. Build a parent toolstrip of [New, Open, Sep, Help] and activate a window. Then assert the exact 38-item order: the three originals, the lead four starting with timestamp jump, the main 25 with bookmark Prev before Next, the five bank items, and Help last. Then deactivate and assert the toolstrip is back to its original four items. Activating twice in a row should give the same 38 items, with no duplicates. A second test should check that the three groups together contain 34 distinct, non-empty names, which also catches a designer name that does not match its field.

@@ -107,6 +107,16 @@
         internal bool m_smartTagDrawnAsInfo = true;
 
         /// <summary>
+        /// The toolbar items this window lends to the parent's shared toolstrip, each group in the
+        /// order it shows there. LogWindow_Activated inserts exactly these items and
+        /// LogWindow_Deactivate removes exactly these names, so the two cannot drift apart.
+        /// Filled by BuildSharedToolbarItemGroups right after InitializeComponent.
+        /// </summary>
+        private ToolStripItem[] m_sharedToolbarLeadItems;	// go in just after the last separator
+        private ToolStripItem[] m_sharedToolbarMainItems;	// follow the lead items directly
+        private ToolStripItem[] m_sharedToolbarBankItems;	// go in before the toolstrip's last item
+
+        /// <summary>
         /// Needs at least one file. Each setup step below depends on the one before it, so keep the
         /// order when changing it.
         /// </summary>
@@ -141,6 +151,9 @@
             // that is wired below. The flag is set only after rendering and navigation setup have
             // run.
             InitializeComponent();
+            // The shared toolbar groups refer to items that InitializeComponent has just created,
+            // and must exist before the Activated and Deactivate handlers are hooked below.
+            BuildSharedToolbarItemGroups();
             InitializeRendering();
             InitializeNavigation();
             m_bInitializeComplete = true;
@@ -288,10 +301,10 @@
         }
 
         /// <summary>
-        /// Removes this window's 34 toolbar items from the parent toolstrip by name. Every
+        /// Removes this window's shared toolbar items from the parent toolstrip by name. Every
         /// LogWindow uses the same names, so this also removes the items of whichever log window
-        /// put them there. Keep this list in step with LogWindow_Activated: an item inserted there
-        /// but missing here would pile up on each activation.
+        /// put them there. The names come from the same groups that LogWindow_Activated inserts,
+        /// so an item can never be inserted there without also being taken off here.
         /// </summary>
         private void LogWindow_Deactivate(object sender, EventArgs e)
         {
@@ -300,40 +313,8 @@
             MDIMainForm parentForm = MdiParent as MDIMainForm;
             if (parentForm != null)
             {
-                parentForm.toolStrip.Items.RemoveByKey("refreshLogToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey("autoRefreshLogToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey("searchMatchingScopeToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey("searchTimestampJumpToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey(this.bookmarkToolStripSeparator.Name);
-                parentForm.toolStrip.Items.RemoveByKey("bookmarkToggleToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey("bookmarkJumpNextToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey("bookmarkJumpPrevToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey(this.filteringToolStripSeparator.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.filterConfigDropDownToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.filterUndoToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.filterRedoToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.filterClearAllToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.afterFilteringToolStripSeparator.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.searchFirstMsgTypeToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.searchPrevMsgTypeToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.searchMsgTypeToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.searchNextMsgTypeToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.searchLastMsgTypeToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.afterSearchMsgTypeStripSeparator.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonGlobalTimeRangeSet.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonGlobalTimeRangeSetBegin.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonGlobalTimeRangeSetEnd.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonGlobalTimeRangeUnset.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonGlobalTimeRangeSep.Name);
-                parentForm.toolStrip.Items.RemoveByKey("timeSynchroNowToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey("showFunctionNameToolStripButton");
-                parentForm.toolStrip.Items.RemoveByKey(this.showContextInDetailToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.filterSetTraceLevelToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonBankAdHocPreSep.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonBankAdHoc1ToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonBankAdHoc2ToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonBankAdHoc3ToolStripButton.Name);
-                parentForm.toolStrip.Items.RemoveByKey(this.buttonBankAdHocPostSep.Name);
+                foreach (ToolStripItem item in SharedToolbarItems())
+                    parentForm.toolStrip.Items.RemoveByKey(item.Name);
 
                 // Activated sets this label to the elapsed-time string; here it is set back to
                 // null.
@@ -369,51 +350,23 @@
                 else
                     lastSeparator++;
 
-                // All four go in at the same index, so each one pushes the earlier ones right. The
-                // final order is timestamp jump, matching scope, auto-refresh, refresh.
-                parentForm.toolStrip.Items.Insert(lastSeparator, this.refreshLogToolStripButton);
-                parentForm.toolStrip.Items.Insert(lastSeparator, this.autoRefreshLogToolStripButton);
-                parentForm.toolStrip.Items.Insert(lastSeparator, this.searchMatchingScopeToolStripButton);
-                parentForm.toolStrip.Items.Insert(lastSeparator, this.searchTimestampJumpToolStripButton);
-
-                // lastSeparator + 4 points just past those four buttons. The next 25 items use
-                // rising offsets, so they keep the order listed, which puts Prev ahead of Next.
-                int insertIndex = lastSeparator + 4;
-                // We want to tack items onto the END of the set, so we need to know where the end is.
-                parentForm.toolStrip.Items.Insert(insertIndex + 0, this.bookmarkToolStripSeparator);
-                parentForm.toolStrip.Items.Insert(insertIndex + 1, this.bookmarkToggleToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 2, this.bookmarkJumpPrevToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 3, this.bookmarkJumpNextToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 4, this.filteringToolStripSeparator);
-                parentForm.toolStrip.Items.Insert(insertIndex + 5, this.filterConfigDropDownToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 6, this.filterUndoToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 7, this.filterRedoToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 8, this.filterClearAllToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 9, this.filterSetTraceLevelToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 10, this.afterFilteringToolStripSeparator);
-                parentForm.toolStrip.Items.Insert(insertIndex + 11, this.searchFirstMsgTypeToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 12, this.searchPrevMsgTypeToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 13, this.searchMsgTypeToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 14, this.searchNextMsgTypeToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 15, this.searchLastMsgTypeToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 16, this.afterSearchMsgTypeStripSeparator);
-                parentForm.toolStrip.Items.Insert(insertIndex + 17, this.buttonGlobalTimeRangeSet);
-                parentForm.toolStrip.Items.Insert(insertIndex + 18, this.buttonGlobalTimeRangeSetBegin);
-                parentForm.toolStrip.Items.Insert(insertIndex + 19, this.buttonGlobalTimeRangeSetEnd);
-                parentForm.toolStrip.Items.Insert(insertIndex + 20, this.buttonGlobalTimeRangeUnset);
-                parentForm.toolStrip.Items.Insert(insertIndex + 21, this.buttonGlobalTimeRangeSep);
-                parentForm.toolStrip.Items.Insert(insertIndex + 22, this.timeSynchroNowToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 23, this.showFunctionNameToolStripButton);
-                parentForm.toolStrip.Items.Insert(insertIndex + 24, this.showContextInDetailToolStripButton);
+                // The lead items go in one after another from the insertion point, so they keep
+                // their listed order: timestamp jump, matching scope, auto-refresh, refresh.
+                int insertIndex = lastSeparator;
+                foreach (ToolStripItem item in m_sharedToolbarLeadItems)
+                    parentForm.toolStrip.Items.Insert(insertIndex++, item);
+
+                // The main items follow straight after the lead items, also in listed order, which
+                // puts Prev ahead of Next. We want to tack items onto the END of the set, so we
+                // need to know where the end is.
+                foreach (ToolStripItem item in m_sharedToolbarMainItems)
+                    parentForm.toolStrip.Items.Insert(insertIndex++, item);
 
                 // Each insert goes before whatever item is currently last. That keeps the five
                 // bank items in their listed order, followed by the item that was already last:
                 // PreSep, 1, 2, 3, PostSep, last.
-                parentForm.toolStrip.Items.Insert(parentForm.toolStrip.Items.Count-1, this.buttonBankAdHocPreSep);
-                parentForm.toolStrip.Items.Insert(parentForm.toolStrip.Items.Count-1, this.buttonBankAdHoc1ToolStripButton);
-                parentForm.toolStrip.Items.Insert(parentForm.toolStrip.Items.Count-1, this.buttonBankAdHoc2ToolStripButton);
-                parentForm.toolStrip.Items.Insert(parentForm.toolStrip.Items.Count-1, this.buttonBankAdHoc3ToolStripButton);
-                parentForm.toolStrip.Items.Insert(parentForm.toolStrip.Items.Count - 1, this.buttonBankAdHocPostSep);
+                foreach (ToolStripItem item in m_sharedToolbarBankItems)
+                    parentForm.toolStrip.Items.Insert(parentForm.toolStrip.Items.Count - 1, item);
 
                 SetStatusBarLabel(GetElapsedTimeString());
             }
@@ -487,6 +440,74 @@
         }
 
         /// <summary>
+        /// Fills the three shared toolbar groups. Each group lists its items in the order they
+        /// appear on the parent toolstrip; LogWindow_Activated relies on that order and
+        /// LogWindow_Deactivate on the names. To share another button with the parent toolstrip,
+        /// list it here and nowhere else.
+        /// </summary>
+        private void BuildSharedToolbarItemGroups()
+        {
+            m_sharedToolbarLeadItems = new ToolStripItem[]
+            {
+                this.searchTimestampJumpToolStripButton,
+                this.searchMatchingScopeToolStripButton,
+                this.autoRefreshLogToolStripButton,
+                this.refreshLogToolStripButton,
+            };
+
+            m_sharedToolbarMainItems = new ToolStripItem[]
+            {
+                this.bookmarkToolStripSeparator,
+                this.bookmarkToggleToolStripButton,
+                this.bookmarkJumpPrevToolStripButton,
+                this.bookmarkJumpNextToolStripButton,
+                this.filteringToolStripSeparator,
+                this.filterConfigDropDownToolStripButton,
+                this.filterUndoToolStripButton,
+                this.filterRedoToolStripButton,
+                this.filterClearAllToolStripButton,
+                this.filterSetTraceLevelToolStripButton,
+                this.afterFilteringToolStripSeparator,
+                this.searchFirstMsgTypeToolStripButton,
+                this.searchPrevMsgTypeToolStripButton,
+                this.searchMsgTypeToolStripButton,
+                this.searchNextMsgTypeToolStripButton,
+                this.searchLastMsgTypeToolStripButton,
+                this.afterSearchMsgTypeStripSeparator,
+                this.buttonGlobalTimeRangeSet,
+                this.buttonGlobalTimeRangeSetBegin,
+                this.buttonGlobalTimeRangeSetEnd,
+                this.buttonGlobalTimeRangeUnset,
+                this.buttonGlobalTimeRangeSep,
+                this.timeSynchroNowToolStripButton,
+                this.showFunctionNameToolStripButton,
+                this.showContextInDetailToolStripButton,
+            };
+
+            m_sharedToolbarBankItems = new ToolStripItem[]
+            {
+                this.buttonBankAdHocPreSep,
+                this.buttonBankAdHoc1ToolStripButton,
+                this.buttonBankAdHoc2ToolStripButton,
+                this.buttonBankAdHoc3ToolStripButton,
+                this.buttonBankAdHocPostSep,
+            };
+        }
+
+        /// <summary>
+        /// Every item of the three shared toolbar groups: lead first, then main, then bank.
+        /// </summary>
+        private IEnumerable<ToolStripItem> SharedToolbarItems()
+        {
+            foreach (ToolStripItem item in m_sharedToolbarLeadItems)
+                yield return item;
+            foreach (ToolStripItem item in m_sharedToolbarMainItems)
+                yield return item;
+            foreach (ToolStripItem item in m_sharedToolbarBankItems)
+                yield return item;
+        }
+
+        /// <summary>
         /// Runs the shutdown steps in order and never cancels the close. If any step throws, the
         /// remaining steps are skipped and one error message is shown.
         /// </summary>
